The example program can only exercise one sample report per run. Checking that all the sample templates still work after a change to the report code means starting it four times, once each for qc, bio, bio2 and worklist, and comparing four exit codes. Worse, a mistyped or guessed job such as "all" quietly falls back to the qc report and seems to succeed. I want a job named "all" that runs every sample job in one go. It should also work together with "print". It should show which job gave which result and exit with 0 only if every job returned "0". Single jobs and the page job should behave exactly as they do today.

Today `Main` does everything inline. After the page branch it builds one `PrepareReport` with a null connection and the sample hospital name. It fills a `DataSet` through the `switch` on `job`, then either calls `Report.previewReport` when the second argument is "print" or the matching `PrepareReport` method. It disposes the object, writes `rtn` and returns 0 only for "0". Because all of that is straight-line code inside `Main`, there is no way to run it more than once per process. So a "run them all" mode cannot just loop around it.

The `default` branch of the switch makes the gap worse. Any job that is not bio, bio2 or worklist is rewritten to qc. For example, `LabomanExample all` today builds the QC table, calls `PrintTodayQCReport`, and prints a single line. If the report code returns "0", the exit code is 0. Someone who expected every sample to be checked gets a green result for one of the four.

The clean way to get a loop is to move the sample half of `Main` into its own method. I'll call it `RunSample(string job, bool print)`. It builds the `PrepareReport`, the data and the template for one job, dispatches, disposes and returns the string. `Main` then calls it once for an ordinary job, or once per sample job for "all". The switch and the dispatch keep their current indentation, because they move from one method body to another at the same depth. Only the boundaries of the method and a few lines around them change.

I considered another approach: leave `Main` as it is and, for "all", re-launch the program for each job as a child process. That adds process handling and depends on the executable's location and working directory. The templates are already looked up relative to the working directory through `.\ReportSource\`, so more depends on it than I'd like. A plain method call is simpler and keeps everything in one process.

The "print" decision is currently the expression `args.Length > 1 && args[1] == "print"` at the dispatch. Inside the extracted method `args` is no longer in scope. So `Main` works out `print` once and passes it in, and the dispatch tests `if (print)`. For a single job this is the same condition as before. For "all", `LabomanExample all print` sends each of the four templates with its sample data to `Report.previewReport`. That is the natural meaning of combining the two words.

Each run gets its own `PrepareReport`, created and disposed inside `RunSample`, just as the single sample run does now. I don't want to share one instance across jobs. The current code only ever uses an instance for one report before disposing it, and I have no reason to think `PrepareReport` is safe to reuse after a preview. The comment above `prepare.Dispose()` says only the sample path creates the object and that it is disposed before the result is printed. That needs rewording. Printing now happens in `Main`, after `RunSample` has disposed its own object and returned the string.

The list of jobs that "all" runs becomes a small static array, `SampleJobs`, holding qc, bio, bio2 and worklist in that order. These are exactly the job names the switch recognises, with qc standing in for the default branch. The order matches the usage text, so the output is predictable.

For "all" the loop does not stop at the first job that returns something other than "0". It writes each result prefixed with its job name, such as "bio: 0", and counts failures. It returns 0 only when the count is zero, so one run shows every template that is broken. If a job throws, for example because the report engine cannot load a template, the exception ends the process just as it does for a single job today. I'm deliberately not adding a catch there: turning crashes into results would change how failures surface, and this feature is only about running the jobs together.

Output for a single job must stay byte-for-byte the same, because someone may be scripting against it. So `Main` still writes the bare `rtn` and returns `rtn == "0" ? 0 : 1` for that case. Only the new "all" mode prefixes job names. The page branch is untouched: it still opens the "Laboman" connection, calls `PreviewPrintReport(args[1], args[2])` and returns before any of this code.

Examples. With the present lines, `LabomanExample bio` builds the BIO_STAT table and calls `PrintBioSta`. If that returns "0", the program prints "0" and exits with 0. With the new lines it does exactly the same, through `RunSample("bio", false)`. `LabomanExample all` currently prints one line from the QC report. Afterwards it prints four lines, "qc: …", "bio: …", "bio2: …" and "worklist: …". Suppose bio2 returns anything other than "0" while the rest return "0". The failure count is then 1 and the exit code is 1, where today the same command would exit with 0 on the strength of the QC report alone.

The `default` branch keeps mapping unknown jobs to qc, since changing that would alter existing behaviour that nobody asked to change. Its comment about the dispatch ending in the final else branch stays true. The header comment and the class summary describe the command line, so both need to mention "all" and how its exit code is decided. The `rtn` local in `Main` stays declared where it is. It is assigned in the page branch, inside the loop and before the single-job write, so definite assignment still holds. `RunSample` declares its own `rtn`.

A test should pin down a few things. Each single sample job still writes only the returned string, and its exit code is unchanged. "all" runs the four jobs in the listed order, prefixes each line with the job name, and continues past a non-"0" result. It exits with 1 if any job failed and with 0 only if all four returned "0". "all print" goes through `Report.previewReport` for every template.

@@ -1,7 +1,9 @@
 /*
  * Runs the report code from the command line. With "page" it opens the "Laboman" connection from
  * the config file and hands the page id and page type to PrepareReport.PreviewPrintReport. Any
- * other job builds a DataSet holding one sample table. If the second argument is "print", it
+ * other job builds a DataSet holding one sample table; the job "all" does this for qc, bio, bio2
+ * and worklist in turn, writes each result after its job name, and exits with 0 only when every
+ * one of them returned "0". If the second argument is "print", it
  * passes that table's template and data straight to Report.previewReport. Otherwise it calls the
  * PrepareReport method for that job. Every path writes the returned string to the console, and the
  * exit code is 0 only when that string is "0".
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// LabomanExample [qc|bio|bio2|worklist] [print]: previews (or prints) a report on data made here.
+    /// LabomanExample all [print]: does the same for every sample job in turn.
     /// LabomanExample page PAGE_ID PAGE_TYPE: previews a configured page from the lab system's database.
     /// </summary>
     internal static class Program
@@ -48,11 +51,42 @@
                 return rtn == "0" ? 0 : 1;
             }
 
+            bool print = args.Length > 1 && args[1] == "print";
+            if (job == "all")
+            {
+                // Runs every sample job in turn, even after one of them fails, and writes each
+                // result after its job name. The exit code is 0 only when every job returned "0".
+                int failed = 0;
+                foreach (string sample in SampleJobs)
+                {
+                    rtn = RunSample(sample, print);
+                    Console.WriteLine(sample + ": " + rtn);
+                    if (rtn != "0")
+                        failed++;
+                }
+                return failed == 0 ? 0 : 1;
+            }
+
+            rtn = RunSample(job, print);
+            Console.WriteLine(rtn);
+            return rtn == "0" ? 0 : 1;
+        }
+
+        /// <summary>The sample jobs that "all" runs, in this order.</summary>
+        private static readonly string[] SampleJobs = { "qc", "bio", "bio2", "worklist" };
+
+        /// <summary>
+        /// Builds the sample data for job and previews it, or prints it when print is set; returns
+        /// the string the report code returned.
+        /// </summary>
+        private static string RunSample(string job, bool print)
+        {
             // The sample jobs pass null where the page job passes its open connection, with a
             // sample hospital name as the second argument.
             PrepareReport prepare = new PrepareReport(null, "示例医院");
             DataSet data = new DataSet();
             string template;
+            string rtn;
             switch (job)
             {
                 case "bio":
@@ -85,7 +119,7 @@
             // A second argument of "print" skips PrepareReport and sends the template under
             // .\ReportSource, relative to the working directory, together with the raw sample data
             // to Report.previewReport.
-            if (args.Length > 1 && args[1] == "print")
+            if (print)
                 rtn = new Report().previewReport(@".\ReportSource\" + template, data, "", "A4", "", "", "V", 1);
             else if (job == "bio")
                 rtn = prepare.PrintBioSta(data.Tables[0], new string[] { "2024-01-01", "2024-01-31", "全部", "血液", "0" }, 0);
@@ -95,11 +129,10 @@
                 rtn = prepare.PrintHZWorkList(data);
             else
                 rtn = prepare.PrintTodayQCReport(data.Tables[0], new string[] { DateTime.Today.ToString("yyyy-MM-dd"), "BS-800", "QC01", "09:30", "L2024", "生化", "1" });
-            // Only the sample path creates this object, so only this path disposes it, before the
-            // result is printed.
+            // Only the sample runs create this object, so each run disposes its own before it
+            // returns the result to Main, which prints it.
             prepare.Dispose();
-            Console.WriteLine(rtn);
-            return rtn == "0" ? 0 : 1;
+            return rtn;
         }
 
         /// <summary>A table named name with the comma-separated columns and rows.</summary>
